Every exception that passes through the exception-log call handler is treated alike: the configuration element offers an event id, include flags, priority and severity, but no way to exempt expected failures such as argument errors. These fill the log and bury real faults. Let administrators set an optional `ignoredExceptionTypes` attribute holding type names separated by semicolons. A call failing with a listed type, or one derived from it, must reach its caller as before without being logged. A name that is not a known exception type should be rejected while the container is configured. Without the attribute, nothing changes.

The element has one job: turn attributes into a registered call handler. Today DoConfigureContainer registers a transient factory, and that factory builds an ExceptionLogCallHandler from Order, EventId, IncludeCallStack, IncludeParameterValues, Priority and Severity. All of those describe how a log entry looks or where the handler sits in the chain. None of them says which exceptions deserve an entry, so an application that throws ArgumentException as part of ordinary input checking has no setting to turn to.

The handler carries a ConfigurationElementType attribute pointing at this element, so this is where a configured policy gets its handler from. A new setting therefore belongs beside the existing ones, with a fixed attribute name held in a constant and used by both the ConfigurationProperty attribute and the indexer. I call it ignoredExceptionTypes, because administrators have to type it and it should say what it does.

The obvious route is a seventh constructor argument on ExceptionLogCallHandler. That means changing the handler as well, and its constructor may well be called from other code such as an attribute. I prefer to keep the filter in the element's own factory: the handler is still built from exactly the same six values, and only when there is something to ignore does the factory put a small wrapper around it. With an empty list the factory returns the bare handler, so existing configurations resolve what they resolve now.

The wrapper is itself an ICallHandler. It runs the rest of the pipeline first and looks at the Exception on the returned IMethodReturn. If that exception is an instance of a listed type, the wrapper returns the result untouched and the logging handler is never called. Otherwise it invokes the logging handler with a next delegate that simply hands back the result already obtained. The target method still runs once, and the logging handler still receives a normal outcome to inspect.

I also consider letting the logging handler run first and feeding it a made-up successful result when the exception is ignored. That keeps its timing identical, but it needs a placeholder return value and then a swap back to the real one, which is harder to follow. The simpler order has a cost: whatever the logging handler does before it proceeds now happens after the target has run. For a handler that reacts to failures this is probably harmless, but it is worth checking in its Invoke, and it only applies when the setting is used.

One detail of interception matters here. The delegate that yields the next handler probably keeps a position that advances on each call, so the wrapper must call it once and pass that same delegate down the chain. The wrapped handler gets a separate delegate and never touches the original, so later handlers are neither skipped nor run twice.

Take ignoredExceptionTypes set to System.ArgumentException and a method that throws ArgumentNullException. Under the present code the factory returns a plain ExceptionLogCallHandler, which receives the failure like any other. Under the new code the list holds one type, IsInstanceOfType is true for the derived exception, and the result goes straight back to the caller with its exception intact. If the same method throws InvalidOperationException, the check is false and the logging handler receives it with the configured event id and severity. A successful call has a null Exception, for which IsInstanceOfType is false, so it also reaches the logging handler.

Matching derived types is deliberate. It is how a catch clause behaves, and anyone listing ArgumentException will expect its null and range variants to go with it. It also means that listing System.Exception silences the handler completely, which is a legitimate if blunt choice and follows from the same rule.

The separator is a semicolon because assembly-qualified names contain commas. A type in the core library can be given by its full name, while a type from another assembly generally needs its assembly name too, since the lookup goes through Type.GetType. Surrounding spaces are trimmed and blank entries are skipped, so a trailing semicolon or a value wrapped over several lines does no harm.

Bad names need a clear answer. If a misspelt type were dropped silently, the administrator would see the noise continue with no hint why. So a name that does not resolve, or one such as System.String that resolves to something other than an exception, raises a ConfigurationErrorsException quoting the attribute and the name. I resolve the names at the top of DoConfigureContainer, before anything is registered, so the mistake surfaces at start-up and not inside some later resolution.

That makes this setting differ slightly from the others. The constructor arguments are read each time the factory runs, and the existing comment there says so; the ignored types are read once and captured. Changing the property after the container is configured therefore has no effect on handlers from that registration. I accept that for the sake of the early failure and to avoid looking types up on every resolution, and I put a comment beside the call so nobody assumes otherwise.

The registration keeps its mapping from ICallHandler to ExceptionLogCallHandler, with the same name and transient lifetime. The injection factory decides what object is actually returned, and consumers asking for an ICallHandler accept either one. Order has to keep working through the wrapper, so its getter and setter forward to the inner handler; otherwise the configured position in the chain would be lost. The file header also needs adjusting: it says every setting falls back to an ExceptionLogCallHandlerDefaults value, which isn't true of a list that is simply empty when absent.

Tests should pin the default first: with no attribute, resolving the registration yields an ExceptionLogCallHandler itself. Then, with System.ArgumentException configured, a call failing with ArgumentNullException should give its exception back and write nothing, while InvalidOperationException should still be logged. I also want a check that the target runs exactly once in both cases, that Order on the resolved handler equals the configured value, and that an unknown name and System.String each make container configuration fail, while a trailing semicolon does not.

@@ -1,10 +1,14 @@
 /*
  * Configuration element for ExceptionLogCallHandler. Each setting is stored in the underlying
  * element under a fixed attribute name and falls back to the ExceptionLogCallHandlerDefaults value
- * when absent. DoConfigureContainer registers a transient factory that reads the current settings
- * and passes them to the handler constructor. Every resolved handler therefore carries the
- * configured event id, include flags, priority and severity.
+ * when absent, except the ignored exception types, which are then empty. DoConfigureContainer
+ * registers a transient factory that reads the current settings and passes them to the handler
+ * constructor. Every resolved handler therefore carries the configured event id, include flags,
+ * priority and severity. When exception types are ignored, the handler is wrapped so that it never
+ * sees a call that fails with one of them.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
@@ -23,6 +27,7 @@
         private const string EventIdPropertyName = "eventId";
         private const string IncludeParameterValuesPropertyName = "includeParameterValues";
         private const string IncludeCallStackPropertyName = "includeCallStack";
+        private const string IgnoredExceptionTypesPropertyName = "ignoredExceptionTypes";
         private const string PriorityPropertyName = "priority";
         private const string SeverityPropertyName = "severity";
 
@@ -90,6 +95,23 @@
             }
         }
 
+        /// <summary>
+        /// Names of the exception types that are not logged, separated by semicolons because
+        /// assembly-qualified names contain commas. Derived types are ignored as well.
+        /// </summary>
+        [ConfigurationProperty(IgnoredExceptionTypesPropertyName, IsRequired = false)]
+        public string IgnoredExceptionTypes
+        {
+            get
+            {
+                return (string)this[IgnoredExceptionTypesPropertyName];
+            }
+            set
+            {
+                this[IgnoredExceptionTypesPropertyName] = value;
+            }
+        }
+
         [ConfigurationProperty(PriorityPropertyName, DefaultValue = ExceptionLogCallHandlerDefaults.Priority)]
         public int Priority
         {
@@ -121,13 +143,76 @@
 
         protected override void DoConfigureContainer(IUnityContainer container, string registrationName)
         {
+            // Unlike the constructor arguments below, the type names are read only once, so that a
+            // wrong name fails here and not when a handler is resolved.
+            IList<Type> ignoredTypes = ResolveIgnoredExceptionTypes();
+
             container.RegisterType<ICallHandler, ExceptionLogCallHandler>(registrationName, new TransientLifetimeManager(), new InjectionFactory(_ =>
             {
                 // Arguments follow the constructor's order, with IncludeCallStack before
                 // IncludeParameterValues, unlike the property order above. The values are read
                 // each time the factory runs.
-                return new ExceptionLogCallHandler(Order, EventId, IncludeCallStack, IncludeParameterValues, Priority, Severity);
+                ICallHandler handler = new ExceptionLogCallHandler(Order, EventId, IncludeCallStack, IncludeParameterValues, Priority, Severity);
+                return ignoredTypes.Count == 0 ? handler : new IgnoredExceptionCallHandler(handler, ignoredTypes);
             }));
+        }
+
+        private IList<Type> ResolveIgnoredExceptionTypes()
+        {
+            List<Type> types = new List<Type>();
+            string typeNames = IgnoredExceptionTypes ?? string.Empty;
+            foreach (string entry in typeNames.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string typeName = entry.Trim();
+                if (typeName.Length == 0)
+                {
+                    continue;
+                }
+
+                Type type = Type.GetType(typeName, false);
+                if (type == null || !typeof(Exception).IsAssignableFrom(type))
+                {
+                    throw new ConfigurationErrorsException(string.Format(
+                        "The {0} setting names '{1}', which is not a known exception type.", IgnoredExceptionTypesPropertyName, typeName));
+                }
+                types.Add(type);
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Runs the rest of the pipeline first and hands the outcome to the wrapped handler, unless
+        /// the call failed with an ignored exception type.
+        /// </summary>
+        private sealed class IgnoredExceptionCallHandler : ICallHandler
+        {
+            private readonly ICallHandler innerHandler;
+            private readonly IList<Type> ignoredTypes;
+
+            public IgnoredExceptionCallHandler(ICallHandler innerHandler, IList<Type> ignoredTypes)
+            {
+                this.innerHandler = innerHandler;
+                this.ignoredTypes = ignoredTypes;
+            }
+
+            public int Order
+            {
+                get { return innerHandler.Order; }
+                set { innerHandler.Order = value; }
+            }
+
+            public IMethodReturn Invoke(IMethodInvocation input, GetNextHandlerDelegate getNext)
+            {
+                IMethodReturn result = getNext()(input, getNext);
+                foreach (Type ignoredType in ignoredTypes)
+                {
+                    if (ignoredType.IsInstanceOfType(result.Exception))
+                    {
+                        return result;
+                    }
+                }
+                return innerHandler.Invoke(input, () => (nextInput, next) => result);
+            }
         }
     }
 }
